When a lobby session ends, the chat page can clean up and go back to the parent page more than once. A disconnect during a start that then also fails does this. The cleanup also acts on whichever lobby is current at that moment, and so does a late cancel by the local player, rather than on the session it belongs to. Afterwards the page keeps showing the old member list and button states. Each session should end exactly once, affect only itself, and leave no stale members or buttons behind. Errors from a failed start must still be shown.

The page has two independent ways to learn that a session is over. One is the `OnDisconnectLobby` event, which `ConnectToLobby` subscribes to before anything else. The other is the catch around `await LobbyCS.Instance.StartLobby()`, which shows the error and then calls `DisconnectLobbyCallback` directly. Nothing connects the two, so when a start first loses its connection and then throws, the same teardown runs twice for one session.

The teardown only looks protected against that. Its lock covers copying `LobbyCS.Instance` into a local and nothing more, so two threads can both leave the lock holding the same lobby. The null checks on `ClientInstance` and `ServerInstance` soften a repeated run, but the call to `_parent.NavigateBack()` sits outside every condition. It runs each time the method is entered, even when there is nothing left to destroy.

Take a start that raises a disconnect and then throws. Under the present lines, the event destroys the client, shuts the server down, sets both to null, unsubscribes and queues a navigation. The exception then reaches the catch, `OnError` shows its message, and `DisconnectLobbyCallback` runs again. Both instances are null by now, so nothing is destroyed, but a second `NavigateBack` is queued. The user should be taken back one page and may be taken back two.

There is a reentrancy variant as well. The handler is unsubscribed only after `Destroy` and `Shutdown` have returned. If either of those raises the disconnect event itself, which I would have to check in the lobby code, the teardown is entered again from inside itself. Unsubscribing first is the safer order whatever the answer is, and it costs nothing.

The deeper cause is that the page never records which session it is attached to. It asks `LobbyCS.Instance` each time, and that is a shared, replaceable reference. The main page creates one `PageChat` and keeps it under the name "Chat", so the same page object probably serves many sessions in a row. A late signal from an earlier session can therefore be applied to a later one.

The "cancel" callback shows the same weakness in its most harmful form. When the command names the local player and the connection is not `NoConnect`, it calls `LobbyCS.Instance.EndLobby()`. If that command belongs to a session that is already gone, the lobby it ends is whichever one is current. The player would lose a fresh session because of an old message.

So I give the page a `_session` field holding the `LobbyCS` it has attached to, guarded by a private lock object. `ConnectToLobby` captures the lobby in a local, records it, and only then subscribes, so that even an immediate disconnect finds a session to end. `EndSession` takes a lobby, checks under the lock that it is still the recorded one, and clears the field before doing anything else. Whoever clears it does the teardown; anyone arriving later returns at once.

With the same failing start, the event claims the session, unsubscribes, tears down and navigates once. The catch still shows its message and then calls `EndSession(lobby)`. `_session` is null, which differs from `lobby`, so it returns without touching anything. If the start simply throws without any disconnect, `_session` still equals `lobby` and the catch performs the full teardown, so that path keeps its outcome.

I considered a plain "already torn down" flag. It would stop the second navigation, but it has to be reset when the next session begins, and from then on a late exception from the earlier start would be free to tear down the new lobby. Comparing against the captured lobby answers both questions, whether a teardown is still due and whose it is. I also considered holding the lock across `Destroy` and `Shutdown`, but those may wait on network threads that call back into the page, so I keep the lock to the claim alone.

The cancel callback needs the check in two spots. The first is at the top, after the button notifications, where a command from an ended session now returns without acting. The second is in the continuation after `GameInfo.Instance.Update`, because time passes there and `EndLobby` may have led to a teardown in between. Today that continuation goes on to dereference `ClientInstance`, which the teardown has set to null, and the exception disappears into a task nobody awaits. I still store the new `PlayerInfo` on the lobby before checking, because the present lines do that before they fail and a later start may read it.

The other half of the problem is what stays on screen. The teardown raises no property change at all, while the host and connect callbacks each raise `IsHostEnabled`, `IsConnectEnabled` and `Members`. If the local player is hosting when the connection drops, the host button was last told to read its state while hosting, so `IsHostEnabled` was presumably false. Nothing asks for it again at the end, and the page can come back in the next session with that button still disabled and the former members still listed.

With the teardown raising the same three names once the client is null, the bindings re-read, and I expect `IsHostEnabled` to become true and `Members` to be empty. I do it inside the existing `UIDispatcher` call, just before navigating, because the event may arrive off the UI thread. Since this would be a third copy of the same block, I move it into one method that the host and connect callbacks also use, with the same names in the same order. The cancel callback raises only the two button names, and I leave that as it is.

Some limits remain. A session is identified by its `LobbyCS` object, so if the surrounding program reuses one object for two consecutive sessions, a very late failure of the first start would still match the second; that has to be checked where lobbies are created. There is also a narrow window between the check in the continuation and the send, in which another thread could end the session. Closing it would mean sending under the lock, which I do not want for the reason given above.

Tests should pin down the counts. A disconnect followed by a failed start must give one navigation, one `Destroy` and one error message. A failed start alone must give the same, and a disconnect alone one navigation with no error. Two disconnects raised from different threads must still navigate once. A local cancel delivered after the teardown must not call `EndLobby` on a newer lobby, while one delivered during a live session must behave as it does now. Finally, a listener on `PropertyChanged` should see the two button names and `Members` when a session ends.

@@ -5,7 +5,7 @@
  * callbacks and calls `ConnectToLobby`, which registers the remaining client callbacks before it
  * awaits `StartLobby`. Client callbacks may run off the UI thread, so visual changes go through
  * `UIDispatcher`. A disconnect or a failed start destroys the client and server and navigates back
- * to the parent page.
+ * to the parent page, once per session however many of these signals arrive.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -113,6 +113,14 @@
 		/// True while `StartLobby` is being awaited; `Cancel` refuses to leave during that window.
 		/// </summary>
 		private bool _inStart;
+
+		/// <summary>
+		/// The lobby this page is attached to, from the start of `ConnectToLobby` until its
+		/// teardown; null otherwise. Used only under `_sessionLock`, because a disconnect may
+		/// arrive off the UI thread.
+		/// </summary>
+		private LobbyCS _session;
+		private readonly object _sessionLock = new object();
 
 		private PageMain _parent;
 
@@ -274,7 +282,16 @@
         /// </summary>
         private async void ConnectToLobby()
 		{
-            LobbyCS.Instance.OnDisconnectLobby += DisconnectLobbyCallback;
+            LobbyCS lobby = LobbyCS.Instance;
+
+            // Recorded before subscribing, so that even an immediate disconnect finds the session
+            // it has to end.
+            lock (_sessionLock)
+            {
+                _session = lobby;
+            }
+
+            lobby.OnDisconnectLobby += DisconnectLobbyCallback;
 
 		    LobbyCS.Instance.ClientInstance.AddCallback("join", command =>
 		    {
@@ -347,12 +364,7 @@
 
 				// Button states and the member list depend on who is hosting, so all three are
 				// refreshed before the host is announced.
-				if (PropertyChanged != null)
-				{
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsHostEnabled"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsConnectEnabled"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Members"));
-				}
+				NotifyLobbyState();
 
 				// The start message appears only when the local player became host, compared
 				// without case.
@@ -365,12 +377,7 @@
 			});
 			LobbyCS.Instance.ClientInstance.AddCallback("connect", command =>
 			{
-			    if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsHostEnabled"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsConnectEnabled"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Members"));
-                }
+			    NotifyLobbyState();
 
 			    return true;
 			});
@@ -398,14 +405,19 @@
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsConnectEnabled"));
                 }
 
+			    // A cancel left over from an ended session must not end whichever lobby is
+			    // current now.
+			    if (!IsSession(lobby))
+			        return true;
+
 			    var command2 = command as LobbyCommandCancel;
 			    // Only the local player's own cancel acts. `Connection` is read again after
 			    // `EndLobby`, so both branches can run for one command.
-			    if (command2.MemberName.Equals(LobbyCS.Instance.PlayerName, StringComparison.OrdinalIgnoreCase))
+			    if (command2.MemberName.Equals(lobby.PlayerName, StringComparison.OrdinalIgnoreCase))
 			    {
-			        if (LobbyCS.Instance.Connection != LobbyCS.ConnectionType.NoConnect)
-			            LobbyCS.Instance.EndLobby();
-			        if (LobbyCS.Instance.Connection == LobbyCS.ConnectionType.NoConnect)
+			        if (lobby.Connection != LobbyCS.ConnectionType.NoConnect)
+			            lobby.EndLobby();
+			        if (lobby.Connection == LobbyCS.ConnectionType.NoConnect)
 			        {
 			            // The continuation runs on the synchronization context current when this
 			            // callback runs, or on the thread pool when there is none. The profile is
@@ -413,22 +425,27 @@
 			            // actually changed.
 			            GameInfo.Instance.Update(LobbyConfig.Instance).ContinueWith(t =>
 			            {
-			                string oldInfo = LobbyCS.Instance.PlayerInfo;
+			                string oldInfo = lobby.PlayerInfo;
 			                string newInfo = GameInfo.Instance.PlayerInfo;
 
 			                if(oldInfo != newInfo)
 			                {
-			                    LobbyCS.Instance.PlayerInfo = GameInfo.Instance.PlayerInfo;
+			                    lobby.PlayerInfo = GameInfo.Instance.PlayerInfo;
+			                    // The session may have ended during the update; then there is no
+			                    // client left to send through.
+			                    if (!IsSession(lobby))
+			                        return;
+
 			                    // Unlike `Init`, which passes an empty status, this resend keeps
 			                    // the local member's current status.
-			                    LobbyCS.Instance.ClientInstance.Change(
+			                    lobby.ClientInstance.Change(
 			                        404.ToString(),
 			                        LobbyConfig.Instance.PlayerName,
 			                        LobbyConfig.Instance.PlayerName,
 			                        LobbyConfig.Instance.PlayerPassword,
 			                        LobbyConfig.Instance.PlayerColor,
-			                        LobbyCS.Instance.ClientInstance.LocalMember.Status,
-			                        LobbyCS.Instance.PlayerInfo,
+			                        lobby.ClientInstance.LocalMember.Status,
+			                        lobby.PlayerInfo,
 			                        LobbyConfig.Instance.PlayerLink
 			                    );
 			                }
@@ -465,10 +482,11 @@
 			catch (Exception e)
 			{
                 // A failed start shows the error, then runs the same teardown as a disconnect,
-                // which also navigates back.
+                // which also navigates back. If a disconnect during the start has already ended
+                // this session, only the error is shown.
                 MainWindow.Instance.OnError(e.Message);
 
-                DisconnectLobbyCallback();
+                EndSession(lobby);
             }
             finally
 			{
@@ -477,42 +495,83 @@
 		}
 
         /// <summary>
-        /// The lobby reference is taken under the lock, then torn down outside it. The client is
-        /// destroyed and the server shut down, and both are set to null so later null checks see
-        /// them gone. Unsubscribing keeps a second disconnect event from running this again.
-        /// Navigation back happens even when no instance exists.
+        /// Handles `OnDisconnectLobby` by ending the session the page is attached to. Does nothing
+        /// when that session has already been ended.
         /// </summary>
         private void DisconnectLobbyCallback()
         {
-            LobbyCS client = null;
-            lock (this)  {
-                if (LobbyCS.Instance != null){
-                    client = LobbyCS.Instance;
-                }
-            }
-
-            if (client != null)
-            {
-                if (client.ClientInstance != null)
-                {
-                    client.ClientInstance.Destroy();
-					client.ClientInstance = null;
-                }
-
-                if (client.ServerInstance != null)
-                {
-                    client.ServerInstance.Shutdown();
-					client.ServerInstance = null;
-                }
-
-                client.OnDisconnectLobby -= DisconnectLobbyCallback;
+            LobbyCS lobby;
+            lock (_sessionLock)
+            {
+                lobby = _session;
+            }
+
+            if (lobby != null)
+                EndSession(lobby);
+        }
+
+        /// <summary>
+        /// True while `lobby` is the session the page is attached to.
+        /// </summary>
+        private bool IsSession(LobbyCS lobby)
+        {
+            lock (_sessionLock)
+            {
+                return _session == lobby;
+            }
+        }
+
+        /// <summary>
+        /// The session is claimed under the lock, then torn down outside it, so only the first
+        /// caller for a session gets past the check. The client is destroyed and the server shut
+        /// down, and both are set to null so later null checks see them gone.
+        /// </summary>
+        private void EndSession(LobbyCS lobby)
+        {
+            lock (_sessionLock)
+            {
+                if (_session != lobby)
+                    return;
+
+                _session = null;
+            }
+
+            // Detached first, so a disconnect raised by the teardown itself does not come back here.
+            lobby.OnDisconnectLobby -= DisconnectLobbyCallback;
+
+            if (lobby.ClientInstance != null)
+            {
+                lobby.ClientInstance.Destroy();
+                lobby.ClientInstance = null;
+            }
+
+            if (lobby.ServerInstance != null)
+            {
+                lobby.ServerInstance.Shutdown();
+                lobby.ServerInstance = null;
             }
 
             UIDispatcher.UIDispatch(() =>
                 {
+                    // The page object outlives the session, so its members and button states must
+                    // not carry over into the next one.
+                    NotifyLobbyState();
                     _parent.NavigateBack();
                 }
             );
+        }
+
+        /// <summary>
+        /// Makes bindings read the button states and the member list again.
+        /// </summary>
+        private void NotifyLobbyState()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsHostEnabled"));
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsConnectEnabled"));
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Members"));
+            }
         }
 
 		private void OnSay(object sender, RoutedEventArgs e)
